Rendering files in the process isolation manager's temporary area can pile up without limit. A server process that crashes, or that stops while one of its files is still held, leaves its directory behind, and nothing ever removes it. On a busy server these files can slowly fill the disk.

Starting the manager should clear away what ended processes left there, without touching the files of any process still running or anything the manager did not create. Administrators who want to inspect such files should be able to keep them by setting KeepPIMLeftovers to true in the application settings.

The temporary directory is named after the process: the getter combines the system's temporary path, the name PIM and the current process id. Every server process therefore gets a directory of its own under one common parent. That keeps processes apart, but it also means each new process normally begins with a fresh directory and has no reason to look at the ones beside it.

The only removal happens in Stop, and only for the directory in _tempDirectory. If the process dies before Stop runs, nothing deletes that directory. If Stop runs while a file is held, the IOException is swallowed and whatever could not be deleted remains. The comment there admits this: files stay behind and the next start uses them no more. Not using them is different from cleaning them up, and no later step does the latter.

The server application calls Start when it begins and Stop when it ends, so Start is the natural moment to catch up. It runs once per server life, and it is the first point at which a new process can repair what a dead one could not. Cleaning in the TempDirectory getter would be wrong, because the getter is read each time a rendering proxy needs a file name, and a directory scan has no place on that path.

Take a parent directory holding 4120 from a crashed process, 5312 from a server still running, and a folder called backup, while the new process has the id 6044. Under the present lines, Start creates 6044 and sets IsStarted, and the other three stay as they are. Under the new lines, 4120 is deleted because no process has that id, 5312 is kept because one does, backup is kept because it is not a number, and 6044 is kept because it is the id of the running process itself.

The second case is a clean stop with a held file. Process 6044 stops while a reader still has a file open, the delete fails and 6044 stays on disk. Today it stays for good, unless a later process happens to receive the same id and then stops cleanly. With the new behaviour, a start under the id 7208 finds that 6044 no longer runs and tries the deletion again, by which time the reader has probably let go.

How to decide that a directory is abandoned is the central question. Age is tempting, but a server can run for weeks and its directory would look old while still in use. The name already carries the owner's id, so asking the system whether that process exists is the direct test. Process.GetProcessById throws an ArgumentException when no process has the id, and isProcessRunning turns that into false.

Ids are reused, so an abandoned directory may carry the id of some unrelated process that runs now. I keep it in that case. Comparing the process's start time with the directory's creation time looks like a refinement, but it is dangerous: Directory.CreateDirectory leaves an existing directory alone, so a live server that inherits an old id works in a directory older than itself. The comparison would declare it abandoned and delete files in use. Keeping a stale directory until a later start is the harmless mistake.

The same caution applies to the starting process's own id. Old files may sit in that directory, and emptying it first seems neat. However, one server process can host several application domains, each with its own copy of these static fields but with the same process id. Emptying the directory at Start could take files from a neighbouring domain. Since the current process is always running, the general test spares its directory without a special case.

Order matters as well. Directory.GetDirectories returns its whole array before the loop begins, and the process check for each entry comes after that. A server whose directory is in the list and which is still alive is therefore found running when its turn comes. What remains is the instant between the check and the deletion, in which a new process would have to start with exactly that id and create its directory. I accept that.

Cleaning must never prevent the application from starting. Stop already treats IOException and UnauthorizedAccessException as something to live with, so I move that handling into deleteDirectory and use it for both purposes. Stop keeps its result: the same existence check, the same recursive delete, the same two exceptions ignored. A directory belonging to another account that cannot be deleted is skipped, and the loop goes on to the next. Listing the parent gets the same two handlers.

The sweep runs after the lock in Start is released. Deleting a large backlog can take a while, and the TempDirectory getter takes the same _syncLock, so holding it would block any thread that asks for a file name. I do not move the work to a background thread: an unexpected exception there would end the whole process, and Start would return with the result undecided. The price is that Start itself takes longer when there is much to remove, which should mostly concern the first start after a long accumulation.

Some administrators may rely on these files, since what a crashed process leaves can be the only trace of the document it was working on. Until now they stayed by accident; removing them needs a way out. The existing switches go through readFlag, so KeepPIMLeftovers does too. A value of true keeps everything, while a missing entry or a word such as yes does not parse as true and lets the cleaning run. The switch governs only the start; Stop still removes the process's own directory. It also belongs to the application that starts, so another application sharing the temporary path and lacking the setting would still clean.

Reading names needs to be strict, because the deletion is recursive. I parse with NumberStyles.None and the invariant culture, which accepts digits only, so names with a sign, spaces or letters are left alone. The parent path now comes from one RootDirectory property that serves both the getter and the sweep, so the place where directories are created and the place that is cleaned cannot drift apart. The resulting path is the same as before, which matters because the rendering proxies pass files through it.

A test should create a numbered directory with a file in it for an id that is certainly unused, for instance that of a child process that has ended, call Start and find the directory gone. Beside it, a directory named after a live child process and one with a non-numeric name must survive, as must the current TempDirectory and a file placed in it beforehand. A directory with an open file must not make Start throw, and a later Stop and Start after closing the file must remove it. With KeepPIMLeftovers set to true, all of them must remain.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -38,7 +40,7 @@
                 {
                     if (_tempDirectory == null)
                     {
-                        _tempDirectory = Path.Combine(Path.GetTempPath(), "PIM", System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+                        _tempDirectory = Path.Combine(RootDirectory, Process.GetCurrentProcess().Id.ToString());
                     }
                     Directory.CreateDirectory(_tempDirectory);
                     return _tempDirectory;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Starts the manager: prepares its temporary directory.
+        /// Starts the manager: prepares its temporary directory and, unless the configuration's
+        /// KeepPIMLeftovers setting forbids it, removes those that ended processes left behind.
         /// </summary>
         public static void Start()
         {
@@ -60,6 +63,11 @@
                 Directory.CreateDirectory(TempDirectory);
                 IsStarted = true;
             }
+            // Outside the lock: a long clean-up must not hold up those who ask for a file.
+            if (!KeepPIMLeftovers())
+            {
+                removeLeftovers();
+            }
         }
 
         /// <summary>
@@ -84,19 +92,9 @@
                     return;
                 }
                 IsStarted = false;
-                try
-                {
-                    if (_tempDirectory != null && Directory.Exists(_tempDirectory))
-                    {
-                        Directory.Delete(_tempDirectory, true);
-                    }
-                }
-                catch (IOException)
-                {
-                    // Files still held by a process stay behind; the next start uses them no more.
-                }
-                catch (UnauthorizedAccessException)
-                {
+                if (_tempDirectory != null)
+                {
+                    deleteDirectory(_tempDirectory);
                 }
             }
         }
@@ -193,6 +191,81 @@
             return readFlag("UseDataLogicsPIM");
         }
 
+        /// <summary>
+        /// True when the configuration's KeepPIMLeftovers setting asks to keep the files of ended processes.
+        /// </summary>
+        internal static bool KeepPIMLeftovers()
+        {
+            return readFlag("KeepPIMLeftovers");
+        }
+
+        /// <summary>
+        /// The directory in which each process has its temporary directory, named by its process id.
+        /// </summary>
+        private static string RootDirectory
+        {
+            get { return Path.Combine(Path.GetTempPath(), "PIM"); }
+        }
+
+        /// <summary>
+        /// Removes the temporary directories whose processes no longer run.
+        /// </summary>
+        private static void removeLeftovers()
+        {
+            try
+            {
+                foreach (string directory in Directory.GetDirectories(RootDirectory))
+                {
+                    // A name that is no process id was not given by the manager.
+                    int processId;
+                    if (int.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+                        && !isProcessRunning(processId))
+                    {
+                        deleteDirectory(directory);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static bool isProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void deleteDirectory(string directory)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (IOException)
+            {
+                // Files still held by a process stay behind; a later start tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static bool readFlag(string key)
         {
             bool value;
